A repository's JSON file is a map from key to records, but the repository only works if its file holds nothing else. Opening a file that lacks the key, or is empty, throws. Each save also throws away every other key in the file. Repositories that share one file should start empty when their key is absent, and should keep each other's entries intact when they save.

The repository stores its records under a single key inside a JSON object. Reading and writing do not handle that object as a whole. The constructor deserializes the file as a `Dictionary<string, List<T>>` and indexes it with `[key]`. A file that exists but does not hold this key therefore throws `KeyNotFoundException`. An empty file deserializes to null and the index throws `NullReferenceException`. Also, every other entry is parsed as a list of this repository's `T`, which is wrong whenever another repository of a different entity type uses the same file. `WriteFile` builds a fresh dictionary holding only `key` and writes it over the file, so any other entry is lost on the first `Create`, `Update` or `Delete`.

Here is an example. The file contains `{"users":[…]}`, and a repository built with key `"groups"` opens it. Today its constructor throws. If the file were `{"users":[…],"groups":[]}`, the groups repository would load, but its first `Create` would write `{"groups":[{…}]}` and erase the users. After the fix, the first case gives an empty `records`. The second case writes `{"users":[…],"groups":[{…}]}`, with the users entry left as it was.

The key-to-list layout itself suggests the fix: read the document as a `Dictionary<string, JToken>` and convert only this repository's entry into `List<T>`. Other entries stay as opaque tokens. Because the shared `settings` use `DateParseHandling.None`, date strings in foreign entries are not re-parsed and are written back exactly as read. I add a small private `ReadFile` helper that returns the parsed dictionary, or an empty one when the file is missing or deserializes to null. The constructor uses it with `TryGetValue` and skips a missing or JSON-null entry. This also covers a `"key": null` entry, which today would leave `records` null and break every later call. Conversion goes through `JsonSerializer.Create(settings)`, so `SerializeFieldContractResolver` still governs how `T` is read.

For writing, `WriteFile` re-reads the current file, replaces the entry under `key` with `JToken.FromObject(records, …)`, and serializes the whole dictionary with the same formatting choice as before. Re-reading on every write costs one extra parse per change. The other approach would be to cache foreign entries from construction time, but that would overwrite changes made by another repository instance on the same file after this one was built. Existing keys keep their position, and a new key is appended. This needs `Newtonsoft.Json.Linq`, from the library the file already depends on. The doc comment on `WriteFile` changes to say that other keys are kept.

What a caller notices: a repository on a file without its key, or on an empty file, now starts empty instead of throwing, and saving no longer drops other keys. A file written by a single repository reads and writes as it does today. Tests should cover three cases: two repositories of different entity types sharing one file, each keeping the other's records across `Create` and `Delete`; an empty file; and a file holding only another key. The bare-filename case, where the directory name is empty, is a separate issue.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torrotec.Framework.Entities
 {
@@ -29,9 +30,11 @@
             this.path = path;
             this.key = key;
 
-            if (File.Exists(path))
+            JToken stored;
+
+            if (ReadFile().TryGetValue(key, out stored) && stored != null && stored.Type != JTokenType.Null)
             {
-                records = JsonConvert.DeserializeObject<Dictionary<string, List<T>>>(File.ReadAllText(path), settings)[key];
+                records = stored.ToObject<List<T>>(JsonSerializer.Create(settings));
             }
         }
 
@@ -110,14 +113,29 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file, creating its folder when missing.
+        /// Rewrites the file with this repository's key, keeping any other keys it holds, creating its folder when missing.
         /// </summary>
         protected void WriteFile()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Dictionary<string, List<T>> root = new Dictionary<string, List<T>>();
-            root.Add(key, records);
+            Dictionary<string, JToken> root = ReadFile();
+            root[key] = JToken.FromObject(records, JsonSerializer.Create(settings));
             File.WriteAllText(path, JsonConvert.SerializeObject(root, prettifyRepository ? Formatting.Indented : Formatting.None, settings));
+        }
+
+        /// <summary>
+        /// Reads every key of the file as raw JSON; empty when the file is missing or holds nothing.
+        /// </summary>
+        private Dictionary<string, JToken> ReadFile()
+        {
+            Dictionary<string, JToken> root = null;
+
+            if (File.Exists(path))
+            {
+                root = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path), settings);
+            }
+
+            return root ?? new Dictionary<string, JToken>();
         }
     }
 }
